Every read of a spectrum's Intensity or Time goes back to the UV data wrapper, even when the same spectrum has just been read. Code that reads these properties inside a loop pays for the full fetch each time. Repeated reads on one open spectrum should need only one fetch per property, with the same values returned, at the price of some memory until the spectrum is disposed.

Both getters are plain pass-throughs. Intensity calls GetSpectrumData with m_SpecIndex on each access, and Time calls GetSpectrumTime and multiplies by 0.001. They look like cheap properties, so a caller can easily write a loop that tests Intensity.Length and indexes Intensity[i] on every pass. With 500 points that is 501 length tests and 500 element reads, so 1001 full fetches of the same array. The index is set in the constructor, so every one of them asks the same question. I expect the wrapper to read from an opened data file whose contents do not change, but that still has to be checked; if spectra can change while open, a remembered value would go stale.

The place to remember the result is the Spectrum itself, because it already stands for one index and has a clear end of life in Dispose. New Spectrum objects are created per request with the index and the shared wrapper, so this helps repeated reads on one object, not repeated requests for the same index. Remembering values in the wrapper would cover that too, but it would need a policy for how many spectra to hold, which is a larger decision.

The array needs care because it is mutable. If I handed out the remembered array, a caller that normalises it in place would spoil the next read. So the first read returns what the wrapper gave, exactly as now, and keeps a private clone; later reads return a clone of that. Keeping a clone rather than the wrapper's own array also protects against the wrapper reusing a buffer. The loop above then costs one fetch and 1001 in-memory copies, counting the one that is kept. That is still wasteful compared with holding the array in a local, but it probably avoids the expensive part. A caller that reads once pays one additional copy and the memory for it until disposal.

Time is simpler: a stored value of 1500 gives 1.5 seconds today on every read, each with its own wrapper call. Afterwards the first read computes 1.5 and the following ones return it directly. I need a separate flag, since 0 is a perfectly good time for a first spectrum. Failures are not remembered: if the wrapper throws for an index out of range, nothing is stored and the next read asks again. A null array is likewise passed through and not kept.

Disposal must not change what a late read does. Dispose therefore drops both remembered values, and a read after it goes to the wrapper every time without storing anything, just as at present. The comment there that says only the reference is released needs adjusting. A test should count wrapper calls over two reads of each property, change the first returned array and check that the second is unaffected, and confirm that reads after Dispose reach the wrapper again.

@@ -12,15 +12,36 @@
         {
             get 
             {
-                return m_pUvDataWrapper.GetSpectrumData(m_SpecIndex);
+                // every caller gets an array of its own and may change it freely
+                Double[] kept = m_Intensity;
+                if (kept != null)
+                {
+                    return (Double[])kept.Clone();
+                }
+                Double[] data = m_pUvDataWrapper.GetSpectrumData(m_SpecIndex);
+                if (data != null && !m_Disposed)
+                {
+                    m_Intensity = (Double[])data.Clone();
+                }
+                return data;
             }
         }
         public virtual Double Time
         {
             get
             {
+                if (m_TimeRead)
+                {
+                    return m_Time;
+                }
                 // times are stored in milliseconds, converted to seconds here
-                return m_pUvDataWrapper.GetSpectrumTime(m_SpecIndex) * 0.001;
+                Double time = m_pUvDataWrapper.GetSpectrumTime(m_SpecIndex) * 0.001;
+                if (!m_Disposed)
+                {
+                    m_Time = time;
+                    m_TimeRead = true;
+                }
+                return time;
             }
         }
         #endregion
@@ -40,6 +61,10 @@
         private int m_SpecIndex;
         private UvDataWrapper m_pUvDataWrapper;
         private bool m_Disposed;
+        // values kept from the first read until the spectrum is disposed
+        private Double[] m_Intensity;
+        private Double m_Time;
+        private bool m_TimeRead;
         #endregion
 
         #region IDisposable Members
@@ -51,11 +76,13 @@
         ///      
         protected virtual void Dispose(bool disposing)
         {
-            //do not clean up managed objects, just call release ref
+            //drop the kept values and call release ref
             if (disposing && !m_Disposed)
             {
               //Dispose managed resources
               m_Disposed = true;
+              m_Intensity = null;
+              m_TimeRead = false;
               m_pUvDataWrapper.ReleaseRef();
             }
         }
